A special power remembers the first figure it is ever asked about and keeps using that figure for good. When the same power instance is later used by a different figure, it still acts on the first one. This is likely for item powers that change hands. The range check then uses the wrong figure's melee reach, activation checks whether the wrong figure is dead, and the buff lands on the wrong figure. The power should always act on the figure that is actually using it. A missing attacker should be refused cleanly instead of crashing or falling back to a stale figure.

The attacker lookup is the root of this. `GetAttackerFigureBase` fills `m_fbAttacker` the first time it is called and returns that value on every later call. It never looks at which `goAttacker` it was given. Its own doc comment says so: the first FigureBase found is cached, and later calls return it even for a different goAttacker. Every other piece of logic in the class that needs the figure goes through this one method. That includes the melee check in `IsTargetInRange`, the dead check in `Activate` and the buff hand-off in `ActivateBuff`. So a stale value here spreads to all three.

This matters in practice. Powers carry a `FromItem` flag, and the inventory code deals with item-granted powers. So a power object probably outlives its first owner and can be activated by another figure. Figure code also calls `IsTargetInRange(GetGameObject(), goTarget)` with whatever figure is acting. Nothing in that contract says the power is tied to one figure forever.

Here is a concrete case. Power P is first used by figure A, whose melee range is 1. It then ends up with figure B, whose melee range is 2. B targets an enemy at grid distance 2 with a power whose `Range` is melee. Today `IsTargetInRange(B, target)` computes `iDist` = 2 and compares it with A's `GetMeleeRange()`, which is 1. It returns false, and B is told the target is out of reach. After the fix it compares 2 with B's range of 2 and returns true.

The same swap goes wrong in `Activate`. If A has since died, `fb.IsDead()` is true for A, so B's activation returns `INVALID_ATTACK`. If A is alive, the life counter is charged and `ActivateBuff` calls `ActivateBuff(this)` on A's FigureBase, not B's. The buff lands on the wrong figure.

The fix I want keeps the caching, because GetComponent on every range check is wasteful and the field is protected, so subclasses may read it. It just keys the cache on the attacker it was built for. I add a second protected field, `m_goAttacker`, holding the GameObject that `m_fbAttacker` was taken from. The getter looks the component up again when the cached figure is null or when the passed `goAttacker` differs from `m_goAttacker`. Otherwise it returns the cached one.

Both comparisons use Unity's overloaded equality. A destroyed FigureBase compares equal to null, so it gets looked up again, which already happens today. A destroyed cached GameObject will not compare equal to a live `goAttacker`, so that case also falls through to a fresh lookup.

I considered dropping the cache and calling GetComponent each time, which would be the smallest correct change. But `m_fbAttacker` is protected and subclasses such as the buff and rampage powers may read it after `Activate`. Keeping it filled with the current attacker's figure is the safer behaviour for them. Keying the cache costs one reference comparison per call.

A null attacker needs a decision. Today, if nothing is cached yet, `goAttacker.GetComponent` throws on a null `goAttacker`. If something is cached, the old figure is silently returned. Neither is right. In the new getter a missing attacker (tested with `!goAttacker`, the Unity-aware check `ActivateBuff` already uses) returns null and leaves the cache alone. Through `Activate` this becomes `INVALID_ATTACK`, because its existing `fb == null` check covers it. `ActivateBuff` already guards `goAttacker` and `fb`, so its doc comment stays true and needs no change.

That puts a new burden on `IsTargetInRange`. Its melee branch dereferences `fb.GetMeleeRange()` without a null check. That could already throw when the attacker has no FigureBase, and now the getter can also return null for a null attacker. In that branch I fetch the figure before computing the distance and return false when there is none. A power cannot reach a melee target with no figure to measure from. Doing this before `Utils.GridDistanceBetween` also keeps `goAttacker.transform` from being touched when `goAttacker` is null.

The three earlier exits are unchanged. A power that does not need a target still returns true, and a missing target still returns false. A ranged, both or all reach still returns true without looking at the attacker. Only the melee path changes, and the doc comment gets one clause for the no-figure case.

The getter's doc comment is now false and has to be rewritten. It should say the lookup is cached per attacker, is refreshed when a different or destroyed attacker is seen, and returns null for a missing attacker. I also give `Activate` a short summary. It notes that activation is checked against the figure on `goAttacker` itself and that a missing or dead attacker yields `INVALID_ATTACK`, since a caller can now rely on that instead of an exception. The life-increment comments inside `Activate` stay as they are, because that logic is untouched.

For callers the signature and name of `GetAttackerFigureBase` stay the same. Anyone who passed the same attacker every time sees identical results, and the second field is purely additive. The visible differences are all intended. A different attacker gets its own figure. A null attacker gives null from the getter, false from the melee branch of `IsTargetInRange`, and `INVALID_ATTACK` from `Activate`, where before these threw or used a stale figure.

A test should pin down several things. First, after `GetAttackerFigureBase(A)`, calling `GetAttackerFigureBase(B)` returns B's FigureBase, and calling it with A again returns A's. Second, for the melee case above, `IsTargetInRange(B, target)` at distance 2 with B's melee range 2 is true, while the same call with A (range 1) is false, in either order. Third, `Activate(B, null)` with A dead and B alive returns SUCCESS and buffs B. Fourth, `Activate(null, null)` returns `INVALID_ATTACK` instead of throwing. Fifth, after destroying A's FigureBase, a call with A looks the component up again rather than returning a dead reference.

@@ -44,22 +44,30 @@
 	}
 	
 	protected FigureBase m_fbAttacker;
+	// the GameObject m_fbAttacker was looked up on, so the cache always matches the attacker asked about
+	protected GameObject m_goAttacker;
 	/// <summary>
-	/// The first FigureBase found is cached, so later calls return it even for a different
-	/// goAttacker.
+	/// Returns the FigureBase on goAttacker. The lookup is cached per attacker: passing a different
+	/// goAttacker (for instance when an item power changes hands), or having the cached figure
+	/// destroyed, looks the component up again. Returns null when goAttacker is missing.
 	/// </summary>
 	public FigureBase GetAttackerFigureBase( GameObject goAttacker)
 	{
-		if( m_fbAttacker == null)
+		if( !goAttacker)
+			return null;
+		
+		if( m_fbAttacker == null || m_goAttacker != goAttacker)
 		{
 			m_fbAttacker = goAttacker.GetComponent<FigureBase>();
+			m_goAttacker = goAttacker;
 		}
 		return m_fbAttacker;
 	}
 	
 	/// <summary>
 	/// Powers with no target are always in range. Ranged reaches (RANGE, BOTH, ALL) ignore
-	/// distance. Anything else needs grid distance within the attacker's melee range.
+	/// distance. Anything else needs grid distance within the melee range of the figure on
+	/// goAttacker, and is out of range when goAttacker has no FigureBase.
 	/// </summary>
 	public virtual bool IsTargetInRange( GameObject goAttacker, GameObject goTarget)
 	{
@@ -73,8 +81,11 @@
 		if( range == PowerBase.Ranges.BOTH || range == PowerBase.Ranges.ALL || range == PowerBase.Ranges.RANGE)	// if we can attack both melee and ranged
 			return true;
 		
+		FigureBase fb = GetAttackerFigureBase( goAttacker);
+		if( fb == null)
+			return false;		// no figure to measure a melee reach from
+		
 		int iDist = Utils.GridDistanceBetween( goAttacker.transform.position, goTarget.transform.position);
-		FigureBase fb = GetAttackerFigureBase( goAttacker);
 		if( iDist <= fb.GetMeleeRange())
 			return true;
 		return false;
@@ -100,6 +111,9 @@
 	// Methods
 	// do stuff when power is activated... just sets a generic timer here
 	// this should probably be overridden in subclasses
+	/// <summary>
+	/// Checks the figure on goAttacker itself; a missing, figureless or dead attacker gives INVALID_ATTACK.
+	/// </summary>
 	public override AttackResult Activate( GameObject goAttacker, GameObject goTarget)
 	{
 		FigureBase fb = GetAttackerFigureBase( goAttacker);
